The special defense talent always triggers on roughly 30% of checks, because that figure is baked into the roll. The talent can only be switched on or off, so a stronger or weaker variant for one pet or role is impossible without changing the odds for everyone. Let the trigger chance be chosen per attribute object, either when it is created or later, and let it be read back. Out-of-range chances should settle on the nearest of 0 and 1. Zero must never trigger and one must always trigger. Anything that sets no chance must keep today's odds.

SpecialDefense is the roll behind the RoleSpecialDefense talent. When the flag is set it draws a float between 0 and 1 and returns true if the draw is at most 0.3f; when the flag is clear it returns false without drawing. The flag is public and can differ per object, but the threshold is a literal inside the method. Two holders of the talent therefore always share the same odds, and the only way to tune one of them is to tune both.

The chance belongs on RoleExtendAttribute, next to the flag it qualifies. I considered passing it as an argument to SpecialDefense, but then every place that rolls would have to know the strength of the talent, when the object already carries whether the talent is active. Keeping it as state means the roll keeps its signature and whoever grants the talent decides how strong it is. I also want the 30% to have a name, DefaultSpecialDefenseChance, so that code restoring the usual odds does not repeat the number.

The other talents here are plain public fields, and a plain float field would match them, but a chance has a valid range and a bool does not. A property that passes its value through Mathf.Clamp01 keeps the stored number meaningful: 1.5 is held as 1 and -0.5 as 0, and reading it back shows what the roll will really use. UnityEngine is already used by this class for the random draw, so this brings in nothing new. I prefer clamping to ignoring bad values, because a bonus that overshoots 1 plainly means "always" and should not leave an older chance in place.

The zero case needs care. The float form of Random.Range includes both ends, so a draw can be exactly 0, and comparing with <= would let a chance of 0 succeed on that draw. Switching to a strict < would cure that but break the other end, since a draw of exactly 1 would then fail at a chance of 1, and it would also shift the default boundary slightly. I keep <= and require the chance to be above zero before rolling at all. Zero then never triggers, and one always does because no draw exceeds it.

Some values make this concrete. With the flag set, a draw of 0.25 returns true today and a draw of 0.45 returns false, whatever the object is meant to represent. With the default chance both answers stay as they are. With the chance set to 0.5, the 0.45 draw returns true while a draw of 0.6 returns false. With the chance set to 0, even a draw of 0 cannot count, because no draw is made.

Existing callers should see no difference. CreateMyPet builds its attributes with the constructor that takes no arguments, so that constructor has to remain, and the field initializer gives such objects the default chance. The comparison then uses the same 0.3f value against the same draw, and exactly one number is still taken from the random sequence per active roll. I add a second constructor that takes the chance, which suits holders that create the object in a field initializer. It goes through the property, so it clamps the same way, and it deliberately leaves the flag alone: choosing a strength is not the same as granting the talent.

Two comments would otherwise become wrong. The summary on SpecialDefense states the 0.3 threshold and says nothing is drawn only when the flag is clear, so it has to describe the configurable chance and the zero case. The header says the class holds talent flags, which is no longer all that it holds.

A test should pin the deterministic ends first: flag set with chance 1 returns true on every one of many calls, flag set with chance 0 returns false on every call, and flag clear with chance 1 returns false. It should also check that a fresh object reads back 0.3f and that 1.5 and -0.5 read back as 1 and 0 through both the property and the constructor. For the default odds, seeding the generator and comparing each result with a parallel draw against 0.3f is steadier than counting a percentage.

@@ -1,5 +1,6 @@
 /*
- * Defines the player role. RoleExtendAttribute holds talent flags, while RoleNew holds profile,
+ * Defines the player role. RoleExtendAttribute holds talent flags and the trigger chance of the
+ * special defense talent, while RoleNew holds profile,
  * currencies, pets, ranking lists, friends and per-role subsystems. The constructor passes user
  * info to UmengGame, then creates PetMgr and the item, combat, task and transcript systems, each
  * given this role. Level-based limits and the exp bar read GameTables.roleLevelTable by CurrLevel.
@@ -58,6 +59,24 @@
 	public bool RoleSpecialDefense;
 
 	/// <summary>
+	/// 特殊防壳默认触发概率
+	/// </summary>
+	public const float DefaultSpecialDefenseChance = 0.3f;
+
+	private float m_specialDefenseChance = DefaultSpecialDefenseChance;
+
+	/// <summary>
+	/// 特殊防壳触发概率
+	/// Kept within 0 to 1, e.g. 1.5 is stored as 1 and -0.5 as 0. It only matters while
+	/// RoleSpecialDefense is set.
+	/// </summary>
+	public float SpecialDefenseChance
+	{
+		get { return m_specialDefenseChance; }
+		set { m_specialDefenseChance = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
 	/// 灵魂威力天赋
 	/// </summary>
 	public bool RoleSpecialPower;
@@ -67,6 +86,14 @@
 	/// </summary>
 	public bool RoleSpecialDoubleGold;
 
+	/// <summary>
+	/// Sets the special defense chance only; RoleSpecialDefense still has to be switched on.
+	/// </summary>
+	public RoleExtendAttribute(float specialDefenseChance)
+	{
+		SpecialDefenseChance = specialDefenseChance;
+	}
+
 	public RoleExtendAttribute()
 	{
 		
@@ -74,15 +101,17 @@
 
 	/// <summary>
 	/// Each call draws a fresh value from UnityEngine.Random.Range(0, 1), whose float form includes
-	/// both ends, and succeeds when it is at most 0.3. With RoleSpecialDefense set, about 30% of
-	/// calls return true; with it clear, the result is false and nothing is drawn.
+	/// both ends, and succeeds when it is at most SpecialDefenseChance. With RoleSpecialDefense
+	/// set, about 30% of calls return true at the default chance and all of them at 1. With it
+	/// clear, or with a chance of 0, the result is false and nothing is drawn.
 	/// </summary>
 	public bool SpecialDefense()
 	{
-		if(RoleSpecialDefense)
+		// A draw can be exactly 0, so a chance of 0 has to be ruled out before the comparison.
+		if(RoleSpecialDefense && m_specialDefenseChance > 0.0f)
 		{
 			float random  = UnityEngine.Random.Range(0.0f,1.0f);
-			if(random <= 0.3f)
+			if(random <= m_specialDefenseChance)
 			{
 				return true;
 			}
